The column type converter for list view detail columns only works in one direction. A column can be turned into a string (its Text) or into a constructor descriptor for designer code, but it cannot be built back from a string. Typing a column name into a property grid, or reading a plain name back from text, ends in a "cannot convert" error. The converter should also accept a string and produce a column from it, using that text as both the column's text and its header. Blank input should give no column rather than an error.

Today the converter only overrides CanConvertTo and ConvertTo. CanConvertTo answers true for InstanceDescriptor and string. ConvertTo does two jobs. It turns a ListViewDetailColumn into an InstanceDescriptor built on a public (string, string) constructor, passing Text and HeaderText. It also turns a column into its Text. There is no CanConvertFrom or ConvertFrom override, so any string handed to the converter reaches the base TypeConverter, which reports that it cannot convert from string and throws. The class summary says it converts columns "to and from various other representations", but only the "to" half exists.

The missing direction matters wherever a column is edited or restored as text. A property grid cell showing a column displays its Text through ConvertTo, but the same text typed back in cannot become a column. Since ConvertTo(string) produces Text, a natural round trip is to build a column whose Text is that string. There is only one string, so the header should use it too.

To build the column, I reuse the constructor the descriptor path already relies on: the public constructor of ListViewDetailColumn that takes two strings. ConvertTo currently looks it up inline, so I move the lookup into a small private static helper, GetTextConstructor. Both directions then use the same constructor and cannot drift apart. ConvertTo calls the helper in place of its inline array and GetConstructor call. If no such constructor exists, both paths behave as before: ConvertTo falls through to the base converter, and ConvertFrom hands the value to base.ConvertFrom, which throws the usual not-supported error.

I considered calling a one-argument constructor directly with new. But this file only shows reflection over the (string, string) signature, and I should not assume other overloads exist. Invoking the known constructor through ConstructorInfo.Invoke keeps the change to what the file already depends on. I also considered parsing a richer format such as "text, header". I rejected it because ConvertTo(string) emits only Text, so a richer parser would not round-trip, and any comma in a column name would become ambiguous.

For edge cases, the input is trimmed first. An empty or whitespace-only string returns null, which property grids treat as clearing the value, instead of producing a column with blank text. A null or non-string value is not treated as text and goes to the base converter as it does today. Culture is ignored because column names are not culture-formatted. If the constructor itself throws, Invoke wraps the error in a TargetInvocationException. I leave that alone, as the descriptor path has no error handling either.

Everything else stays as it is. The byte array check still throws its InvalidCastException first in ConvertTo. The InstanceDescriptor still carries Text and HeaderText with the complete flag. The string output is still Text. CanConvertTo is unchanged. The comment above the descriptor lookup still says that a missing constructor means no descriptor is built. I keep it true by placing it over the helper call instead of the inline lookup.

Take "Price" as an example. Now, CanConvertFrom(null, typeof(string)) returns false from the base, and ConvertFrom(null, null, "Price") throws NotSupportedException. After the change, CanConvertFrom returns true, and ConvertFrom returns a ListViewDetailColumn built with ("Price", "Price"), so Text is "Price". Converting that column back to string gives "Price" again. The input "  Qty  " yields a column with "Qty". The input "   " now yields null instead of an exception.

A test should pin down four things. CanConvertFrom must be true for string and still defer for other types such as int. ConvertFrom with a name must yield a column whose Text equals the trimmed input, and converting that column back to string must give the same text. Blank input must give null. The existing InstanceDescriptor output must still list the same constructor and the same two arguments.

@@ -15,6 +15,16 @@
     /// Initializes a new instance of the <see cref="T:Telerik.WinControls.UI.ListViewColumnTypeConverter" /> class.
     /// </summary>
     public ListViewColumnTypeConverter() {
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this converter can convert an object of the given source type to a column.
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+      // A plain string can be turned back into a column, mirroring the string output of ConvertTo.
+      if (sourceType == typeof(string))
+        return true;
+      return base.CanConvertFrom(context, sourceType);
     }
 
     /// <summary>
@@ -41,12 +51,9 @@
         if (value != null)
         {
           ListViewDetailColumn column = (ListViewDetailColumn) value;
-          Type[] types = new Type[2];
-          types[0] = typeof(string);
-          types[1] = typeof(string);
           // Looks up a public constructor taking two strings; if none exists, no descriptor is
           // built and conversion falls through to the base converter.
-          ConstructorInfo constructor = typeof(ListViewDetailColumn).GetConstructor(types);
+          ConstructorInfo constructor = GetTextConstructor();
           if (constructor != null)
           {
             object[] objArray = new object[2];
@@ -64,5 +71,37 @@
       else
         return base.ConvertTo(context, culture, value, destinationType);
     }
+
+    /// <summary>
+    /// Converts the given value to a <see cref="T:Telerik.WinControls.UI.ListViewDetailColumn" />.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      string text = value as string;
+      if (text != null) {
+        // The trimmed text becomes both the column's text and its header; blank input yields no column.
+        text = text.Trim();
+        if (text.Length == 0)
+          return null;
+        ConstructorInfo constructor = GetTextConstructor();
+        if (constructor != null)
+        {
+          object[] objArray = new object[2];
+          objArray[0] = text;
+          objArray[1] = text;
+          return constructor.Invoke(objArray);
+        }
+      }
+      return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Gets the public constructor of <see cref="T:Telerik.WinControls.UI.ListViewDetailColumn" /> taking two strings, or null if there is none.
+    /// </summary>
+    private static ConstructorInfo GetTextConstructor() {
+      Type[] types = new Type[2];
+      types[0] = typeof(string);
+      types[1] = typeof(string);
+      return typeof(ListViewDetailColumn).GetConstructor(types);
+    }
   }
 }
